A server that is not on WCF loses the order in which its serializers were configured. Someone who puts XmlFxc or None first, meaning the mode's default, can find that default offered last. The offered list should follow the configured order, with each algorithm once, at its first mention, so that the list can express a preference. Which algorithms are offered must not change.

For every mode except WCF, the present code copies the configured algorithms into a HashSet, then removes XmlFxc and None and adds the mode's default for each. As a way of working out which algorithms to offer, that is correct. The position is what gets lost: the placeholder is taken out of the set, and the default goes wherever the set happens to put it, or nowhere new if it is already present. HashSet also makes no promise about enumeration order, so even where the result looks ordered today, nothing guarantees it.

Take D as the mode's default and A as some other algorithm. With {XmlFxc, A, D}, the set drops XmlFxc, adding D does nothing because D is already there, and enumeration in practice gives A, D. With {None, A, XmlFxc}, D in practice takes the slot XmlFxc leaves at the end, None is then removed, and the result is again A, D. In both cases the first entry stood for D, so I want D, A. A list such as {A, XmlFxc, None} comes out as A, D now and still does afterwards.

I walk the configured list once, translate XmlFxc or None to the default at the point where it occurs, and append the result to a List only if a HashSet has not seen it yet. The set keeps its job of absorbing duplicates, and the list carries the order. Patching the present remove-and-add steps would not be enough, because a set has no position to insert at. Sorting afterwards would need the original indexes anyway. I keep the call to GetDefaultDataSerializerAlgorithm inside the conditional, so a list without either placeholder still does not ask for a default. A list with several placeholders asks once for each, and I expect that to be a cheap lookup.

The membership of the result stays the same, including the case where a mode's default is itself XmlFxc or None: the translated value is added and not translated again. The object behind the IReadOnlyCollection becomes a List instead of a HashSet, which only code that casts the result would notice. ServerSettings and ServiceConfiguration just assign the result, but whether anything further on casts it still has to be checked. Running a list that has already been translated through the method again gives the same sequence. Whether clients choose by position is also something to confirm; until they do, the order is simply a faithful record of the configuration. The header comment describes the rewriting, so it should state the order as well.

A test should compare sequences, not sets. It should cover a placeholder first with the default listed later, None first with XmlFxc last, a repeated ordinary algorithm that keeps its first place, and a list with no placeholder that comes back in its own order. {XmlFxc, None} should still give a single entry, the default.

@@ -2,7 +2,8 @@
  * Turns the serializer and compression algorithms configured for a server into the set it offers,
  * and fills in defaults when none are given. For WCF the serializer list is only deduplicated,
  * with XmlFxc as the fallback. For every other mode, XmlFxc and None are rewritten to that mode's
- * default from DataSerializerManager.
+ * default from DataSerializerManager, each where it stands, so the serializers are offered in
+ * the order they were configured, every algorithm once, at its first mention.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
@@ -26,19 +27,21 @@
             {
                 if (algorithms.IsNullOrEmpty())
                     return new DataSerializerAlgorithm[] { DataSerializerManager.GetDefaultDataSerializerAlgorithm(communicationMode) };
-                var set = new HashSet<DataSerializerAlgorithm>(algorithms);
-                // XmlFxc is swapped for the mode's default, and the set absorbs duplicates: a
-                // non-WCF list {XmlFxc, None} ends as a single entry, the default.
-                if (set.Contains(DataSerializerAlgorithm.XmlFxc))
+                // The list keeps the configured order, which a set does not promise; the set
+                // absorbs duplicates: a non-WCF list {XmlFxc, None} ends as a single entry, the default.
+                var seen = new HashSet<DataSerializerAlgorithm>();
+                var ordered = new List<DataSerializerAlgorithm>();
+                foreach (var algorithm in algorithms)
                 {
-                    set.Remove(DataSerializerAlgorithm.XmlFxc);
-                    set.Add(DataSerializerManager.GetDefaultDataSerializerAlgorithm(communicationMode));
+                    // XmlFxc is swapped for the mode's default. So is None (no algorithm chosen),
+                    // as a client takes it (DataSerializerManager.SelectDataSerializerAlgorithm).
+                    var offered = algorithm == DataSerializerAlgorithm.XmlFxc || algorithm == DataSerializerAlgorithm.None
+                        ? DataSerializerManager.GetDefaultDataSerializerAlgorithm(communicationMode)
+                        : algorithm;
+                    if (seen.Add(offered))
+                        ordered.Add(offered);
                 }
-                // None (no algorithm chosen) is the mode's default, as a client takes it
-                // (DataSerializerManager.SelectDataSerializerAlgorithm).
-                if (set.Remove(DataSerializerAlgorithm.None))
-                    set.Add(DataSerializerManager.GetDefaultDataSerializerAlgorithm(communicationMode));
-                return set;
+                return ordered;
             }
         }
 
